The checks on taking an interval out of a sound section only ever start from 0-1000 and remove one interval, with its bounds always passed end first. Nothing covers an interval that begins before the section, one that runs over its end, one that only touches an edge, or several removed in turn. A mistake at the start of a section, or one that shows only when pieces are cut again, would go unnoticed. Please cover these cases, with bounds in either order, and confirm that the original section stays unchanged. All existing cases must stay.

The sound section test builds a section of 0-1000, subtracts one interval and compares what is left with a short text such as 0-700. The section is written into the test body, and the rows supply only the interval and the expected text. That makes the rows easy to read, but it also decides which situations can be expressed at all, and that is where the gap comes from.

Because the section begins at 0 and none of the rows uses a negative bound, no interval can begin before the section. Subtraction has two sides to get right: what survives before the interval and what survives after it. The far side gets a row that lies wholly outside, 1200-1500, which must leave 0-1000 alone. The near side has no counterpart, so half of the boundary handling is checked only where the two starts coincide or the interval begins later.

A concrete pair shows it. Under the present lines an interval of 200-700 could only be taken from 0-1000, and the right answer would be 0-200,700-1000. Taken from 500-1000, the right answer is just 700-1000. An operator that compares starts carelessly could emit a stray piece running between 200 and 500 in the second case and still satisfy every present row, since there the section never starts after the interval.

The far side is not complete either. The rows stop at or before 1000 or lie entirely past it, and none straddles the end. Removing 800-1200 from 0-1000 must give 0-800, with nothing past 1000. I also want 1000-1500, which touches the end without overlapping. The worked example that splits into 0-200 and 300-1000 shows that neighbouring sections share their edge value, so touching removes nothing and the answer is 0-1000.

Both of those fit the existing rows as they are, so I put them there and leave the signature alone. For the near side I prefer a second theory with a fixed section of 500-1000 over adding two section parameters to the first one. Widening the signature would mean rewriting every present row, and the comment about rows worked against 0-1000 would no longer describe them. Keeping the old rows untouched also makes it plain that no check is loosened.

The second theory walks an interval across the start of the section. 100-400 ends before it, 200-500 touches it, 200-700 overlaps it, 500-700 shares the start and 600-700 lies inside. Two more rows cover 200-1200, which swallows the section and leaves an empty text, and 800-1200, which leaves 500-800. Each expected value follows from plain interval arithmetic, so a failing row points at one situation.

The present test passes the interval as end, then start. That is a useful check that a section puts its bounds in order, yet it means the ordinary order is never tried for the removed interval. I assert both orders against the same expected text. For 200-300 that is new SoundSection(300, 200) and new SoundSection(200, 300), each leaving 0-200,300-1000. The reversed form stays, so nothing that is checked today goes away.

With the section held in a local, I can also look at it after the subtractions. An operator that trimmed its left operand in place could return the right pieces and still damage the section a caller holds. After removing 0-300 the section must still read 0-1000, not 300-1000. The present expression creates the section inline and drops it, so it has no way to notice this.

Repeated removal deserves its own theory, because the pieces of one subtraction become the sections of the next. Take 200-400 and then 300-600 out of 0-1000. The first step leaves 0-200 and 400-1000. The second must leave 0-200 alone and cut 400-1000 down to 600-1000, giving 0-200,600-1000. The interval starting before the section therefore turns up naturally here, even though the first section begins at 0.

The order of removal should not matter, so the same intervals are also taken away in reverse. Starting with 300-600 leaves 0-300 and 600-1000, and removing 200-400 then gives 0-200,600-1000 again. The other rows cover two separate holes, the same interval twice, a smaller interval followed by one that contains it, and two overlapping intervals that together cover everything. The last one has to end in an empty text both ways round.

For the rows I pass a flat array of bounds read in pairs, since attribute arguments cannot hold sections. A list of sections would need a separate data member, which moves the numbers away from the expected text. The loop that reads the pairs is small, and an odd number of bounds would fail at once with an index error instead of quietly dropping a value.

Two private helpers carry the shared work. Describe holds the start-end formatting that the assertion does inline at the moment, so all three theories compare the same kind of text. SubtractAll starts with one section and applies each interval to every piece left so far. It builds a list at each step, so a fault surfaces at the interval that causes it and not later when the text is put together.

Describe takes a sequence of SoundSection, which assumes that the operator returns such a sequence. The present Select over the result, reading Start and End, makes that very likely, and compiling the tests will settle it. The helpers need the generic collections namespace, so I import it. AllControls spells that namespace out in full; that still works and has nothing to do with this, so I leave it. The comment at the top of the file should mention the two helpers, as it already does for AllControls.

I deliberately leave out an interval of zero length. Whether removing 300-300 should split a section in two or leave it whole is a decision about the operator, and nothing in these lines answers it. Every other expectation follows from the rows that exist or from the arithmetic. Should one of the new rows fail, the operator probably has a real fault at that boundary, and the row should stay while the operator is looked at.

@@ -4,8 +4,11 @@
  * dialogs. The toolbar, button and meter tests open a Dictation, so they run against a real loaded
  * window and the shared PlayManager.I and CorrectionSpeechMikeHelper.I. The rest build their forms
  * or values directly. Controls are found by name with a recursive Controls.Find, or by walking the
- * toolbar's control tree with AllControls.
+ * toolbar's control tree with AllControls. The SoundSection tests compare the pieces that are left
+ * as "start-end" text written by Describe, and take several intervals away in turn with
+ * SubtractAll.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using SpExec.Recorder.Types.Audio;
@@ -119,13 +122,63 @@
         [InlineData(700, 1000, "0-700")]
         [InlineData(0, 1000, "")]
         [InlineData(1200, 1500, "0-1000")]
+        [InlineData(800, 1200, "0-800")]
+        [InlineData(1000, 1500, "0-1000")]
         public void SoundSection_SubtractsAnInterval(int start, int end, string expected)
         {
             // Worked rows against 0-1000: removing 200-300 splits it into 0-200 and 300-1000,
             // removing 0-1000 leaves nothing (an empty string), and removing 1200-1500, which lies
             // outside it, leaves 0-1000 as it was.
-            var rest = new SoundSection(0, 1000) - new SoundSection(end, start);
-            Assert.Equal(expected, string.Join(",", rest.Select(s => s.Start + "-" + s.End)));
+            var section = new SoundSection(0, 1000);
+            // The bounds of the removed interval may be given in either order.
+            Assert.Equal(expected, Describe(section - new SoundSection(end, start)));
+            Assert.Equal(expected, Describe(section - new SoundSection(start, end)));
+            // The section that is subtracted from must not change itself.
+            Assert.Equal("0-1000", Describe(new[] { section }));
+        }
+
+        [Theory]
+        [InlineData(100, 400, "500-1000")]
+        [InlineData(200, 500, "500-1000")]
+        [InlineData(200, 700, "700-1000")]
+        [InlineData(500, 700, "700-1000")]
+        [InlineData(600, 700, "500-600,700-1000")]
+        [InlineData(200, 1200, "")]
+        [InlineData(800, 1200, "500-800")]
+        public void SoundSection_SubtractsFromASectionThatStartsLater(int start, int end, string expected)
+        {
+            // The section starts at 500, so an interval can also begin before it. Nothing before
+            // 500 may appear in the result, and an interval that ends at or before 500 removes
+            // nothing.
+            var section = new SoundSection(500, 1000);
+            Assert.Equal(expected, Describe(section - new SoundSection(end, start)));
+            Assert.Equal(expected, Describe(section - new SoundSection(start, end)));
+            Assert.Equal("500-1000", Describe(new[] { section }));
+        }
+
+        [Theory]
+        [InlineData(new[] { 200, 300, 600, 700 }, "0-200,300-600,700-1000")]
+        [InlineData(new[] { 200, 400, 300, 600 }, "0-200,600-1000")]
+        [InlineData(new[] { 200, 300, 200, 300 }, "0-200,300-1000")]
+        [InlineData(new[] { 400, 500, 300, 700 }, "0-300,700-1000")]
+        [InlineData(new[] { 0, 600, 400, 1000 }, "")]
+        public void SoundSection_SubtractsSeveralIntervalsInAnyOrder(int[] bounds, string expected)
+        {
+            // The bounds are read in pairs, one start and one end for each interval. The pieces
+            // left by one interval are the sections the next one is taken from, so an interval can
+            // miss a piece, touch it, overlap it or cover it.
+            var removed = new List<SoundSection>();
+            for (int i = 0; i < bounds.Length; i += 2)
+            {
+                removed.Add(new SoundSection(bounds[i], bounds[i + 1]));
+            }
+            var section = new SoundSection(0, 1000);
+            Assert.Equal(expected, Describe(SubtractAll(section, removed)));
+            // Taking the same intervals away from last to first must leave the same pieces, still
+            // listed from the earliest to the latest.
+            removed.Reverse();
+            Assert.Equal(expected, Describe(SubtractAll(section, removed)));
+            Assert.Equal("0-1000", Describe(new[] { section }));
         }
 
         [Theory]
@@ -168,6 +221,30 @@
         }
 
         /// <summary>
+        /// Takes the intervals away one after the other, each from every piece that the intervals
+        /// before it have left.
+        /// </summary>
+        private static IEnumerable<SoundSection> SubtractAll(SoundSection section, IEnumerable<SoundSection> removed)
+        {
+            IEnumerable<SoundSection> rest = new[] { section };
+            foreach (SoundSection interval in removed)
+            {
+                // Each step is worked out at once, so a failure surfaces at its own interval.
+                rest = rest.SelectMany(piece => piece - interval).ToList();
+            }
+            return rest;
+        }
+
+        /// <summary>
+        /// Writes the sections as "start-end", separated by commas and in the order given. No
+        /// sections give an empty string.
+        /// </summary>
+        private static string Describe(IEnumerable<SoundSection> sections)
+        {
+            return string.Join(",", sections.Select(s => s.Start + "-" + s.End));
+        }
+
+        /// <summary>
         /// Depth-first walk that yields each child before that child's own descendants. It is
         /// needed because Controls lists only direct children.
         /// </summary>
